The transport terms form can end up editing a record that does not exist. Deleting the last remaining record, or opening the form in edit mode with an id that matches nothing, leaves an empty form that still claims to be editing, with Delete enabled, so whatever is typed next is saved against a missing record. Opening edit mode without an id fails outright. After a delete the hidden record id also keeps the deleted value. The form should always be on a real record or on a new one, and say so when the requested record cannot be found.

The form has two modes, add and edit, and its notion of the current record is spread over several places: the mode sits in ViewState "strHandleType" and in hdHandleType, the key sits in ViewState "GID" and in hdGid, and the enabled state of ibDel and ibAdd follows from the mode. Each of Page_Load, getEnter, ibAdd_Click and ibDel_Click writes its own selection of these by hand. As long as every path writes all of them consistently this works, but some paths do not, and the result is a form whose parts disagree about what it is showing.

The clearest case is deleting the last record. ibDel_Click sets the mode to edit before it knows whether anything is left, runs the top 1 query through getDataSet, and then enables both buttons. When the table is empty, getDataSet only clears the text box. ViewState "GID" keeps the id that has just been deleted, which the comment in ibDel_Click says itself, and the mode remains edit. The user sees a blank form, types a new term and saves, and the page treats that as an update of a row that is gone.

Take concrete values: one row with GID SE01 and SERVICE CY-CY, and the user deletes it. Today the form ends with hdHandleType "edit", GID SE01, hdGid SE01, an empty text box and Delete enabled. If the user now types CFS-CFS, the save works on SE01, which no longer exists, so no row can receive the text. Whether the user then sees a success or an error depends on what GetExecuteSqlCommand reports for an update that touches nothing, which still has to be checked, but neither outcome stores the term.

With the new behaviour the same delete ends with hdHandleType "add", a freshly generated GID in both ViewState and hdGid, an empty text box, and both Delete and Add disabled, exactly the state that ibAdd_Click produces today. Typing CFS-CFS and saving is then an ordinary save of a new record, which is what the blank form already suggests to the user.

Opening the page with handle "edit" has the same gap. Page_Load runs the select for the given id and enables both buttons without looking at whether a row came back. With an id such as SE99 that matches nothing, the form is blank, in edit mode, and keyed to SE99. A stale list in the parent window, where someone else has deleted the row meanwhile, is probably the usual way to get there. If the id is left out altogether, ViewState "GID" is null on the first load and the ToString call on it throws, so the page fails instead of showing anything.

The third inconsistency is quieter. When a delete succeeds and another record is loaded, getDataSet stores the new row's GID in ViewState but never touches hdGid. With rows SE01 (CFS-CFS) and SE02 (CY-CY), deleting SE01 shows CY-CY with ViewState "GID" at SE02 while hdGid still says SE01. Client script probably reads hdGid, since that is the reason to have a hidden field next to ViewState, and it would be handed the id of a deleted row. Afterwards both must say SE02.

The cause in all three is the same, so I do not want to patch each path with one more assignment. I give the pairs single writers: setHandleType for the mode, setCurrentGid for the key. On top of those, setAddMode and setEditMode describe the two whole states, including the buttons. Page_Load, getEnter, ibAdd_Click and ibDel_Click then say which state they want rather than assembling it. A path that forgets hdGid is no longer easy to write.

For the paths to choose correctly, they have to know whether a row was found. getDataSet already knows, because it branches on it, but it returns nothing. Having it return a bool is the smallest way to pass that on; a caller that ignores the result still compiles. A separate existence query before loading would be an extra round trip and could disagree with the load that follows it. On no row it still clears the form, and it leaves the current key alone, so deciding the next mode is up to the caller.

getDataSet treats a null DataSet and an empty one alike, and I keep that. Null probably means that the query failed rather than that the row is missing, so a failed load for an edit will also put the form on a new record. I accept this because the form cannot show the record in either case, and letting the user overwrite a value they have never seen is worse. The alert therefore says only that the term was not found and that the form is to be filled in as a new record, without claiming that it was deleted.

The alert belongs to opening a record, not to deleting one. Someone who asks for SE99 and gets a blank form needs to be told why. Someone who has just deleted the last record knows why the form is empty, so that path stays silent apart from the existing reloadParent call. I put the opening logic in openRecord so that the switch in Page_Load stays short. There the public strHandleType field also has to become "add", because it still holds the query value and the markup may read it.

What the parent window receives after a delete needs care. Today reloadParent gets the id of the record now shown, or the deleted id when the table is empty. If I simply read ViewState "GID" after switching to add mode, the parent would get the fresh GID of a record that has not been saved, which it can find nowhere. So I take the deleted id before loading, replace it only when another row was loaded, and pass that. The parent gets the same argument as before in both cases, with the same "del" marker.

Some things stay deliberately as they are. A delete still moves to the first record by SERVICE, with the same query. A handle other than add or edit still falls through the default branch, with its raw value stored as the mode. A delete that fails still keeps the form on its record with its own alert. A successful save still moves to edit mode, and the local strHandleType still carries the earlier mode to the parent, because setEditMode does not touch that field. Likewise ibAdd_Click leaves it alone.

There is one neighbouring case that I leave out: a record that exists when the form opens and is deleted by someone else before the save. Catching it properly means either another query on every edit save or relying on the result of the update, and that again depends on how GetExecuteSqlCommand treats zero affected rows. It is a question about concurrent saves, whereas this work is about the state the page puts itself into.

The tests for form buttons already name this page with its table code_service and the columns GID and SERVICE, so the button behaviour is the natural thing to pin down. I would cover a delete with rows remaining, checking that hdGid and ViewState agree on the loaded row and the mode is edit; a delete of the only row, checking add mode, a new GID, disabled buttons and the deleted id in reloadParent; an edit with an unknown id and one with no id, both ending in add mode with the alert; and an edit with a known id, which must show the record with both buttons enabled and no alert.

@@ -1,11 +1,13 @@
 /*
  * Edit form for one code_service record, whose only editable value is SERVICE. On first load the
  * "handle" query value picks a mode. "add" makes a new GID and clears the form; "edit" loads the
- * record named by "id". The mode is kept in hdHandleType and ViewState, and the record key in
- * ViewState "GID" and hdGid. A save happens on a postback when GID is already in ViewState and
- * hdEnter is non-empty. getEnter then checks that SERVICE is non-empty and unique, inserts or
- * updates, switches to edit mode and calls the client's reloadParent. Delete removes the record
- * and moves the form to the first remaining one.
+ * record named by "id", or starts a new record when that one cannot be loaded. The mode is kept in
+ * hdHandleType and ViewState, and the record key in ViewState "GID" and hdGid. Only setHandleType
+ * and setCurrentGid write them, so that the copies always agree. A save happens on a postback when
+ * GID is already in ViewState and hdEnter is non-empty. getEnter then checks that SERVICE is
+ * non-empty and unique, inserts or updates, switches to edit mode and calls the client's
+ * reloadParent. Delete removes the record and moves the form to the first remaining one, or to a
+ * new record when none remain.
  */
 using System;
 using System.Data;
@@ -72,29 +74,20 @@
                 {
                     // The mode is stored in the hidden field because getEnter reads it from there,
                     // not from ViewState.
-                    this.ViewState["strHandleType"] = Request.QueryString["handle"].ToString();
-                    hdHandleType.Value = Request.QueryString["handle"].ToString();
                     strHandleType = Request.QueryString["handle"].ToString();
+                    setHandleType(strHandleType);
                     if (Request.QueryString["id"] != null)
                     {
                         // The id is recorded first, but "add" below replaces it with a fresh GID.
-                        this.ViewState["GID"] = Request.QueryString["id"].ToString();
-                        hdGid.Value = this.ViewState["GID"].ToString().Trim();
+                        setCurrentGid(Request.QueryString["id"].ToString());
                     }
                     switch (strHandleType)
                     {
                         case "add":
-                            this.ViewState["GID"] = getBSNO();
-                            hdGid.Value = this.ViewState["GID"].ToString().Trim();
-                            getClear();
-                            ibDel.Enabled = false;
-                            ibAdd.Enabled = false;
+                            setAddMode();
                             break;
                         case "edit":
-                            // Quotes are doubled so the id stays inside the SQL literal.
-                            getDataSet("select * from code_service where GID='" + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'");
-                            ibDel.Enabled = true;
-                            ibAdd.Enabled = true;
+                            openRecord();
                             break;
                         default:
                             break;
@@ -103,35 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the record whose GID came with the request for editing. When no id was given or
+        /// the record cannot be loaded, the form starts a new record instead and tells the user.
+        /// </summary>
+        protected void openRecord()
+        {
+            bool b = false;
+            if (this.ViewState["GID"] != null)
+            {
+                // Quotes are doubled so the id stays inside the SQL literal.
+                b = getDataSet("select * from code_service where GID='" + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'");
+            }
+            if (b)
+            {
+                setEditMode();
+            }
+            else
+            {
+                setAddMode();
+                // The field still holds the "edit" of the query string at this point.
+                strHandleType = "add";
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key11", "<script>alert('没有找到该运输条款，请作为新记录填写！');</script>");
+            }
+        }
+
         protected void getClear()
         {
             tbSERVICE.Text = "";
         }
         /// <summary>
-        /// Shows the first row of the query, or clears the form when the query returns null or no
-        /// rows.
-        /// </summary>
-        protected void getDataSet(string str)
+        /// Shows the first row of the query and returns true. When the query returns null or no
+        /// rows, clears the form, leaves the current GID as it was and returns false, so that the
+        /// caller can decide which mode the form goes to.
+        /// </summary>
+        protected bool getDataSet(string str)
         {
             DataSet ds = T_ALL_DA.GetAllSQL(str);
-            if (ds != null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The GID is taken from the loaded row, which is how a delete moves the form
-                    // onto whichever record is loaded next.
-                    this.ViewState["GID"] = ds.Tables[0].Rows[0]["GID"].ToString().Trim();
-                    tbSERVICE.Text = ds.Tables[0].Rows[0]["SERVICE"].ToString().Trim();
-                }
-                else
-                {
-                    getClear();
-                }
-            }
-            else
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 getClear();
-            }
+                return false;
+            }
+            // The GID is taken from the loaded row, which is how a delete moves the form onto
+            // whichever record is loaded next.
+            DataRow dr = ds.Tables[0].Rows[0];
+            setCurrentGid(dr["GID"].ToString());
+            tbSERVICE.Text = dr["SERVICE"].ToString().Trim();
+            return true;
         }
 
         /// <summary>
@@ -145,6 +157,47 @@
             sGid = sGid.Replace("-", "");
             sGid = "SE" + sGid;
             return sGid;
+        }
+
+        /// <summary>
+        /// Stores the mode in ViewState and in the hidden field that getEnter reads.
+        /// </summary>
+        protected void setHandleType(string sType)
+        {
+            this.ViewState["strHandleType"] = sType;
+            hdHandleType.Value = sType;
+        }
+
+        /// <summary>
+        /// Stores the key of the current record in ViewState and in the hidden field.
+        /// </summary>
+        protected void setCurrentGid(string sGid)
+        {
+            this.ViewState["GID"] = sGid.Trim();
+            hdGid.Value = sGid.Trim();
+        }
+
+        /// <summary>
+        /// Puts the form on a new, empty record with a fresh GID. Add and delete stay disabled
+        /// until a save succeeds.
+        /// </summary>
+        protected void setAddMode()
+        {
+            setHandleType("add");
+            setCurrentGid(getBSNO());
+            getClear();
+            ibDel.Enabled = false;
+            ibAdd.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the form in edit mode for the current GID, which must belong to a stored record.
+        /// </summary>
+        protected void setEditMode()
+        {
+            setHandleType("edit");
+            ibDel.Enabled = true;
+            ibAdd.Enabled = true;
         }
 
         /// <summary>
@@ -220,10 +273,7 @@
                 // this GID instead of inserting it again.
                 if (b)
                 {
-                    ibDel.Enabled = true;
-                    ibAdd.Enabled = true;
-                    this.ViewState["strHandleType"] = "edit";
-                    hdHandleType.Value = "edit";
+                    setEditMode();
                     // strHandleType still holds the mode from before the save, so the parent is
                     // told "add" or "edit".
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key10", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(this.ViewState["GID"].ToString().Trim()) + "','" + HttpUtility.JavaScriptStringEncode(strHandleType.Trim()) + "');</script>");
@@ -241,18 +291,12 @@
         /// </summary>
         protected void ibAdd_Click(object sender, EventArgs e)
         {
-            this.ViewState["strHandleType"] = "add";
-            hdHandleType.Value = "add";
-            this.ViewState["GID"] = getBSNO();
-            hdGid.Value = this.ViewState["GID"].ToString().Trim();
-            getClear();
-            ibDel.Enabled = false;
-            ibAdd.Enabled = false;
-        }
-
-        /// <summary>
-        /// Deletes the current record, then loads the first record by SERVICE order, or clears the
-        /// form when none remain.
+            setAddMode();
+        }
+
+        /// <summary>
+        /// Deletes the current record, then loads the first record by SERVICE order, or starts a
+        /// new record when none remain.
         /// </summary>
         protected void ibDel_Click(object sender, EventArgs e)
         {
@@ -260,14 +304,19 @@
                 + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'");
             if (b)
             {
-                this.ViewState["strHandleType"] = "edit";
-                hdHandleType.Value = "edit";
-                getDataSet("select top 1 * from code_service order by SERVICE");
-                ibDel.Enabled = true;
-                ibAdd.Enabled = true;
-                // ViewState GID now holds the newly loaded record's id, or still the deleted id if
-                // the table was empty, and that is the id passed to reloadParent.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(this.ViewState["GID"].ToString().Trim()) + "','del');</script>");
+                // reloadParent is given the newly loaded record's id, or the deleted id if the
+                // table is empty, but never the GID of a new record that is not saved yet.
+                string sParentGid = this.ViewState["GID"].ToString().Trim();
+                if (getDataSet("select top 1 * from code_service order by SERVICE"))
+                {
+                    sParentGid = this.ViewState["GID"].ToString().Trim();
+                    setEditMode();
+                }
+                else
+                {
+                    setAddMode();
+                }
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(sParentGid) + "','del');</script>");
             }
             else
             {
